The benchmark mode only lets a script click buttons. Every input line causes exactly one frame, and the state is printed straight after it. That makes it impossible to see how the sources behave once some time has passed after a click, such as a fade, a move or a spatialiser settling. The only option is to pace the input by hand.

Benchmark input should also accept a line that asks the scene to keep running in real time for a given number of seconds, with no click, and then print the labels and sources as usual. Plain button labels must keep working as they do today.

Today RunBenchmark reads standard input line by line. It passes each trimmed line to GUI.Click, runs one Engine.Frame with the time elapsed since the last frame, and prints the GUI labels plus every TBE_SourceControl with its local position, mute state and spatialiser state. Frames advance only when a line arrives, so the printed state is always what one frame after a click looks like. Any behaviour that unfolds over time stays invisible unless the person or script feeding input happens to pause. Even then, the pause only folds into one large frame step. It does not produce the run of small frames the scene would see when running live, the way RunStartup drives it with its 10 ms sleep loop.

I want a benchmark command of the form "wait <seconds>". It runs the scene in real time for that long, one frame roughly every 10 ms like the startup loop, and then prints the same report a click would. The printing stays shared, and the report's format does not change, so anything reading the benchmark output keeps working.

Parsing has to be strict, so that button labels are not swallowed. A line counts as a wait only if it starts with "wait " and the rest parses as a float. I parse with the invariant culture and NumberStyles.Float, so "wait 1.5" means the same on every machine. That needs a System.Globalization import. Any other line, including "wait" alone or "wait later", still goes to GUI.Click exactly as today. A label that literally reads "wait" followed by a number would be shadowed. That seems an acceptable price, and I will note it in the doc comment. I also reject infinite and NaN values by treating those lines as clicks, so "wait Infinity" cannot hang the benchmark.

Timing needs care because of the clock. Elapsed restarts a shared Stopwatch each time it is called. While RunBenchmark blocks in Console.ReadLine, time keeps accumulating. For a click, the current behaviour gives that idle time to the click's frame, and I leave that as it is. For a wait, I do not want that idle time to count towards the requested seconds. Otherwise a script that sits idle for a few seconds and then sends "wait 2" would see the wait end at once.

So the helper first runs one catch-up frame with Elapsed(), the same frame a click would get. After that it counts down the requested time: sleep 10 ms, take Elapsed(), run Engine.Frame with it, subtract it from what remains, and stop when nothing remains. A zero or negative value therefore gives just the catch-up frame, which matches a click that hits no button. The loop runs on the same clock afterwards, so the next line's frame covers only the time since the wait ended.

I considered two other ways. One was a fixed simulated step, so that benchmarks are deterministic. That would change the engine's real-time contract, which this program exists to honour, and it would make wait behave differently from clicks. The other was to reuse the startup loop and its Host.Step. That belongs to the startup scene's gesture queue, and the benchmark scene is driven through GUI and Engine directly, so a small local helper fits better.

Here are two examples. With input "wait 2", the present code calls GUI.Click("wait 2"), which probably matches no button. It then runs a single frame and prints. Under the new code there is one catch-up frame, then about two hundred frames of roughly 10 ms each until at least 2 seconds of clock time have been consumed, and then the same report. A source that moves over time now shows its later position. With input "Play", both versions click Play, run one frame and print identically.

A test should check four things. A plain label still clicks and prints once. "wait 0.5" prints exactly one report block after at least half a second of frames. "wait abc" and "wait Infinity" are treated as clicks. A wait does not count the time spent blocked on input before the line arrived. The doc comment on RunBenchmark currently says each line clicks a button, so it has to describe the new command as well. The usage text lists only modes, so it stays.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TBE.Components;
@@ -30,7 +31,9 @@
     }
 
     /// <summary>
-    /// Each line clicks the button with that label; after the click, the labels and the sources.
+    /// Each line clicks the button with that label, or, written as `wait <seconds>`, lets the scene
+    /// run in real time that long without a click (a label of that form cannot be clicked); after
+    /// each line, the labels and the sources.
     /// </summary>
     static void RunBenchmark()
     {
@@ -39,8 +42,19 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            GUI.Click(line.Trim());
-            Engine.Frame(Elapsed());
+            string command = line.Trim();
+            float seconds;
+            if (command.StartsWith("wait ", StringComparison.Ordinal)
+                && float.TryParse(command.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !float.IsInfinity(seconds) && !float.IsNaN(seconds))
+            {
+                RunFor(seconds);
+            }
+            else
+            {
+                GUI.Click(command);
+                Engine.Frame(Elapsed());
+            }
             Console.WriteLine(string.Join(" | ", GUI.labels));
             foreach (TBE_SourceControl spatialiser in UnityEngine.Object.FindObjectsOfType<TBE_SourceControl>())
             {
@@ -73,6 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame for the time since the last one, then keeps running frames in real time
+    /// until the given number of seconds has passed.
+    /// </summary>
+    static void RunFor(float seconds)
+    {
+        Engine.Frame(Elapsed());
+        float left = seconds;
+        while (left > 0)
+        {
+            Thread.Sleep(10);
+            float step = Elapsed();
+            Engine.Frame(step);
+            left -= step;
+        }
+    }
+
     static float Elapsed()
     {
         float seconds = (float)clock.Elapsed.TotalSeconds;
